Every value in GrabResultEventArgs is spelled out three times over: a private field, a property that only returns it, and an assignment packed with eight others onto one very long line. Adding or renaming a measurement means keeping all of these in step by hand, and a crossed pair of the many doubles would compile silently. Please cut the class down so each value is declared once and its assignment is easy to check. Property names, types and values must stay as they are for event handlers, which must still be unable to change them. Keep the comments truthful.

The class is a plain carrier: nine values go in at construction and nine properties read them back. Today each value has a private m_ field in the Variables region and a property in the Accessors region whose whole body is a return of that field. No getter converts, checks or defaults anything, so the fields do no work that the properties could not do themselves. The cost is two declarations per value, in two alphabetical lists that have to agree on name and type.

The assignment is the other awkward spot. All nine stores stand on one line, m_ModuleID first and m_Time_ms last. Six of the values are doubles, so storing theDevY_mm in m_DevX_mm, or returning m_Scale from Score_Percent, would compile without a word and only show up as odd measurements in a handler. A reviewer has to scroll sideways to check that line, and any later change to one value shows up as a change to all nine.

I make the nine properties auto-implemented and drop the m_ fields together with the Variables region, which then holds nothing. The constructor assigns the properties directly, one statement per line, in the order used now. Each name then appears once as a declaration and once as an assignment, and the getter can no longer return the wrong field because there is no separate field to pick.

I choose private setters over properties with no setter at all. The latter would state the intent more strictly, but it needs a C# 6 compiler, and the explicit getter bodies here give no sign of which language version the project builds with. Private setters work with much older compilers. They are no weaker than what stands now: the m_ fields are not readonly, so code inside the class can already write them, while handlers and derived classes cannot. Marking the fields readonly would also tighten things, but it would leave all the duplication in place.

For handlers the surface stays the same. IImaging declares OnGrabResult as an EventHandler of GrabResultEventArgs, so subscribers receive this type and read its properties, whose names, types and public getters I keep. I also leave the fully qualified type on ModuleID alone. Shortening it is a separate matter of name lookup, since the property has the same name as its type, and it would add nothing to this goal. The one difference I can think of is through reflection, where CanWrite on these properties becomes true because a non-public setter exists. Ordinary property reads are not touched by that, and I think it unlikely that anything here depends on it, but a quick search for reflection over this type is worthwhile.

Take a result with InstanceIndex 2, ModelsFound 5, DevX_mm 0.12, DevY_mm -0.4 and Score_Percent -1. Under the present lines those go into m_InstanceIndex, m_ModelsFound, m_DevX_mm, m_DevY_mm and m_Score_Percent, and the properties return 2, 5, 0.12, -0.4 and -1. Under the new lines the same numbers go straight into the properties and come back identical, including the negative score, because there is still no range check. With the parameterless constructor, ModelsFound reads 0 now because m_ModelsFound is never set, and it reads 0 afterwards because the storage behind an auto-implemented property starts at the same default.

Three comments would become false or misleading if I left them. The header calls the properties getter-only, the parameterless constructor speaks of every field, and the accessor summary says there are no setters and no other writes to the fields. I reword each to describe private setters used only by the full constructor, keeping the promise that matters: handlers cannot alter what other subscribers see.

A test should build one instance with nine distinct values and check every property against its own argument. Distinct values matter, since equal doubles would hide exactly the swap that the compiler cannot catch. A second case should confirm that the parameterless constructor gives zero for the numbers and the zero value for ModuleID. A negative score belongs in the first case, to pin down that values pass through unchecked.

@@ -1,8 +1,8 @@
 /*
  * Carries one set of values from a sender to its event handlers as an EventArgs payload: a module
  * identifier, an instance index, a found count and six doubles whose names carry their units. The
- * full constructor fixes all nine values, and getter-only properties read them back, so handlers
- * cannot change what other subscribers see. Nothing is computed, converted or checked here.
+ * full constructor fixes all nine values, and properties with private setters read them back, so
+ * handlers cannot change what other subscribers see. Nothing is computed, converted or checked here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +19,7 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves every field at its default: zero for the numbers and the zero value of ModuleID,
+        /// Leaves every property at its default: zero for the numbers and the zero value of ModuleID,
         /// so ModelsFound reads 0.
         /// </summary>
         public GrabResultEventArgs()
@@ -31,7 +31,15 @@
         {
             // Values are stored exactly as passed, with no range check; a negative score or
             // instance index passes through unchanged.
-            this.m_ModuleID = theModuleID; this.m_InstanceIndex = theInstanceIndex; this.m_ModelsFound = theModelsFound; this.m_DevX_mm = theDevX_mm; this.m_DevY_mm = theDevY_mm; this.m_Angle_deg = theAngle_deg; this.m_Scale = theScale; this.m_Score_Percent = theScore_Percent; this.m_Time_ms = theTime_ms;
+            this.ModuleID = theModuleID;
+            this.InstanceIndex = theInstanceIndex;
+            this.ModelsFound = theModelsFound;
+            this.DevX_mm = theDevX_mm;
+            this.DevY_mm = theDevY_mm;
+            this.Angle_deg = theAngle_deg;
+            this.Scale = theScale;
+            this.Score_Percent = theScore_Percent;
+            this.Time_ms = theTime_ms;
 
             return;
         }
@@ -41,32 +49,18 @@
         #region Accessors
 
         /// <summary>
-        /// No setters and no other writes to the fields, so these values cannot change after
-        /// construction.
+        /// The setters are private and only the full constructor uses them, so these values cannot
+        /// change after construction.
         /// </summary>
-        public double Angle_deg { get { return this.m_Angle_deg; } }
-        public double DevX_mm { get { return this.m_DevX_mm; } }
-        public double DevY_mm { get { return this.m_DevY_mm; } }
-        public int InstanceIndex { get { return this.m_InstanceIndex; } }
-        public int ModelsFound { get { return this.m_ModelsFound; } }
-        public GALDELIO.Core.Client.IContracts.Enumerations.ID.ModuleID ModuleID { get { return this.m_ModuleID; } }
-        public double Scale { get { return this.m_Scale; } }
-        public double Score_Percent { get { return this.m_Score_Percent; } }
-        public double Time_ms { get { return this.m_Time_ms; } }
-
-        #endregion
-
-        #region Variables
-
-        private double m_Angle_deg;
-        private double m_DevX_mm;
-        private double m_DevY_mm;
-        private int m_InstanceIndex;
-        private int m_ModelsFound;
-        private GALDELIO.Core.Client.IContracts.Enumerations.ID.ModuleID m_ModuleID;
-        private double m_Scale;
-        private double m_Score_Percent;
-        private double m_Time_ms;
+        public double Angle_deg { get; private set; }
+        public double DevX_mm { get; private set; }
+        public double DevY_mm { get; private set; }
+        public int InstanceIndex { get; private set; }
+        public int ModelsFound { get; private set; }
+        public GALDELIO.Core.Client.IContracts.Enumerations.ID.ModuleID ModuleID { get; private set; }
+        public double Scale { get; private set; }
+        public double Score_Percent { get; private set; }
+        public double Time_ms { get; private set; }
 
         #endregion
     }
